The camp profit banners are pooled, but the pool works in silence. A banner comes back only when its object is disabled, so if some never do, clones pile up under the template's parent and nothing says so. A banner handed back twice is just as quiet, though two toasts can then land on one object. We want the log to warn at every tenth clone and whenever a banner is returned while already idle. When the panel is disabled after showing toasts, it should log a short pool summary. Banner handling itself must stay exactly as it is.

The pool here is a plain `Queue<PlayerAni>`, and its own comment says it is filled only through `ReturnAni`, when a banner's object is disabled. New banners come from `Instantiate` on the template, get a `PlayerAni` component and have `returnAct` wired once. All of this depends on something disabling each banner after it has been shown. If that step fails for some banner, it never reaches the queue, and the present lines leave no trace of it.

The first thing worth reporting is therefore growth. A few clones are normal, because several toasts can overlap, so a line for every clone would be noise. I count clones and warn when the count is a multiple of ten. The ninth clone stays quiet, the tenth logs "Camp profit banners: 10 clones made, idle entries 0" if the queue is empty at that moment, and the next warning comes at twenty. A healthy pool probably never reaches the first one, while a leaking one keeps repeating itself at a bearable rate. Today the tenth clone looks just like the first.

The second silent case is a repeated return. `ReturnAni` enqueues whatever it is given. Unity disables a child when its parent is hidden and enables it again when the parent is shown, so an active banner can probably be returned by the parent going away, wake up again, and be returned once more at its own end. Take banner A returned twice with no toast in between: the present queue ends up holding A, A, and two later toasts can both be given A, the second overwriting the first. With the new lines the queue still ends up as A, A, but the second return logs a warning with A's instance id and the one entry that was there before it.

I considered refusing the second enqueue instead of only reporting it. That would change which banner a later toast gets, and I don't yet know that the case happens in practice. The warning is how we find out, and a fix can follow once it has been seen. For the same reason the clone count puts no cap on the pool: dropping toasts to keep a number down would be a visible change nobody asked for. The counters feed log text and nothing else.

The third piece is a summary when the panel is disabled. `Disabled()` at present only passes the call to the model, and the main UI already calls it on this panel, so it is a natural point to report. For five toasts served by two clones, both back in the queue, it reads "Camp profit banners: toasts 5, clones 2, idle entries 2, repeat returns 0". If no toast arrived, nothing is logged, so opening and closing the panel doesn't fill the log. The toast count then starts again at zero, while clones and repeat returns run on, because the pool itself outlives a single activation.

One detail in the wording matters: I say idle entries and not idle banners, because after a repeated return the queue holds the same banner more than once. The idle figure may also be lower than the clone count simply because banners are still showing when the panel closes. One such summary proves nothing; a gap that widens from summary to summary does.

`Contains` walks the queue on each return, which is fine for a pool this small and for something that happens only when a banner is disabled. Both warnings pass the banner as the log context, so selecting the message in the editor leads to the object. I leave player names out of the text, since the instance id is enough to tell banners apart.

A test should pin down that nine clones give no warning and the tenth gives one, that a single return is silent, and that a second return warns yet still enqueues. It should also check that calling `Disabled()` twice after some toasts logs only one summary.

@@ -37,6 +37,16 @@
         /// disabled.
         /// </summary>
         Queue<PlayerAni> list = new Queue<PlayerAni>();
+
+        /// <summary>
+        /// A pool warning is logged each time the number of clones reaches a multiple of this.
+        /// </summary>
+        const int CLONE_WARN_STEP = 10;
+
+        // These counts feed the log lines only; they never decide which banner is used.
+        int cloneCount;
+        int toastCount;
+        int repeatReturnCount;
         MainCampProfitModel pm = new MainCampProfitModel();
         public MainCampProfitUI(Transform transformV) : base(transformV)
         {
@@ -64,12 +74,44 @@
                 var v = GameObject.Instantiate(basePlayer, basePlayer.transform.parent);
                 var ani = v.AddComponent<PlayerAni>();
                 ani.returnAct = ReturnAni;
+                CountClone(ani);
                 return ani;
             }
         }
 
+        private void CountClone(PlayerAni ani)
+        {
+            cloneCount++;
+            if (cloneCount % CLONE_WARN_STEP == 0)
+            {
+                // Steady growth means banners are shown but their objects are never disabled.
+                Debug.LogWarning("Camp profit banners: " + cloneCount
+                    + " clones made, idle entries " + list.Count, ani);
+            }
+        }
+
+        private void LogPoolSummary()
+        {
+            if (toastCount == 0)
+            {
+                return;
+            }
+
+            Debug.Log("Camp profit banners: toasts " + toastCount + ", clones " + cloneCount
+                + ", idle entries " + list.Count + ", repeat returns " + repeatReturnCount);
+            // Only toasts start again; the other counts describe the pool, which lives on.
+            toastCount = 0;
+        }
+
         private void ReturnAni(PlayerAni ani)
         {
+            if (list.Contains(ani))
+            {
+                // Queued twice, the same banner can be given to two later toasts.
+                repeatReturnCount++;
+                Debug.LogWarning("Camp profit banners: banner " + ani.GetInstanceID()
+                    + " returned while already idle, idle entries " + list.Count, ani);
+            }
             list.Enqueue(ani);
         }
 
@@ -86,6 +128,7 @@
 
         void ProfitToast(CampProfitToast data)
         {
+            toastCount++;
             var ani = GetPlayerAni();
             ani.Show(data);
 
@@ -118,6 +161,7 @@
         public void Disabled()
         {
             pm.Disabled();
+            LogPoolSummary();
         }
 
     }
